The side AI only looks at what a move captures. It will happily take a defended pawn with its queen and lose the queen. It also leaves a threatened piece where it stands, because a quiet move that saves a rook scores the same as any other quiet move. Moves should be judged by what they win and what they put at risk, so that pieces are not thrown away and attacked pieces get out of danger. Within a turn, moves should still play out in order, and ties should still be broken at random.

Today FindNextTurn scores every legal move of an unmoved piece by one number: the value in the values table of whatever stands on the destination square. An empty square is worth 0, so every quiet move ties at 0 and every capture beats it. The scoring never asks what happens to the moving piece afterwards. A queen taking a pawn scores 1 even when a knight can take the queen back at once. A rook attacked by a bishop has no reason to move, because escaping scores the same 0 as shuffling any other piece. That is the whole weakness: the worth of the mover never enters the sum.

I want each candidate to score the value of the capture, plus the mover's worth if it stands attacked now, minus the mover's worth if it is attacked on its destination. To know whether the destination is attacked, I try the move on the working copy. I put a ChessCell of the mover's type on the target, clear the origin, ask whether any piece of the other side can reach the square, and then put both cells back. Trying the move matters. The mover's old square may have blocked a line, and an opposing pawn's capture move probably only appears once something of ours stands on the diagonal. Because the copy changes while the moves of one piece are tried, I gather them into a List before the loop, in case ChessMoves.GetMoves yields lazily from the board. The attack test itself goes into one small helper that walks the board and compares every opposing move with the square. The same helper serves both the "threatened now" check and the "attacked after" check.

I considered a fuller static exchange evaluation, or a one-ply search over the opponent's replies. Both are a lot of machinery for a side that moves six pieces at once and picks among ties at random anyway. The single attack check catches the worst blunders and keeps the greedy, ordered character of the turn. Defended squares are treated as lost, even when a recapture would even things out. That is deliberately cautious.

Scores can now be negative, so bestValue starts at int.MinValue instead of -1. Otherwise a board where every move is bad would return nothing and end the turn early. With the new start the least bad move is still played, and an empty list still happens only when no piece has a legal move. So a side with no pieces still gets an empty turn. The applying code below the loop stays as it is. The doc comments on values and FindNextTurn need rewording, since the table now also prices pieces at risk.

Two examples. First, a white rook can take a black pawn that a black knight guards, and the rook can also slide to an unguarded square. Today the capture scores 1 against 0 and is always played. With the new scoring the capture scores 1 − 5 = −4 and the safe slide scores 0, so the slide wins. Second, a queen sits on a square a pawn attacks, and nothing can be captured. Today it has a random chance of moving among all the quiet moves. With the new scoring every safe queen move scores 9, and every queen move onto another attacked square scores 9 − 9 = 0. A safe queen move is therefore the first move of the turn. A lone rook taking the last enemy piece still scores 5, or 1 for a pawn, with nothing left to recapture, so that case keeps its single move.

Tests should pin down both examples. The defended-pawn case should produce no capture, and the threatened queen should land on an unattacked square. There should also be a board where every move loses material, to check that a move is still returned. Pieces already moved this turn are still skipped, so a piece that has already moved cannot flee when a later move of the same turn exposes it. That limit is probably acceptable, since each piece may only move once.

@@ -5,14 +5,17 @@
     public static class SideAI
     {
         /// <summary>
-        /// What a capture is worth, indexed by ChessTypes; an empty square is worth nothing.
+        /// What a piece is worth, indexed by ChessTypes, both as a capture and as a piece put at
+        /// risk; an empty square is worth nothing.
         /// </summary>
         static readonly int[] values = new int[]{ 0, 1, 3, 3, 5, 9 };
 
         /// <summary>
         /// Up to count moves of one side, each piece moving at most once. Each move is applied to
         /// a copy of the board before the next is chosen, so the list plays out in order; the
-        /// caller's board is left as it was.
+        /// caller's board is left as it was. A move scores what it captures, plus the mover's
+        /// worth if the mover is attacked where it stands, minus it if the mover lands where the
+        /// other side can take it.
         /// </summary>
         static public Move[] FindNextTurn(ChessBoard board, bool side, int count)
         {
@@ -23,18 +26,30 @@
 
             while (turn.Count < count)
             {
-                // The most valuable capture wins; ties, and quiet moves, are picked at random.
+                // The best scoring move wins; ties are picked at random.
                 var best = new List<Move>();
-                int bestValue = -1;
+                int bestValue = int.MinValue;
                 for (int y = 0; y < copy.size.y; y++)
                 {
                     for (int x = 0; x < copy.size.x; x++)
                     {
                         var from = new Vector2Int(x, y);
                         if (copy.isEmpty(from) || copy.map[x, y].side != side || moved.Contains(from)) continue;
-                        foreach (var to in ChessMoves.GetMoves(from, copy))
+                        var piece = copy.map[x, y];
+                        int worth = values[(int)piece.type];
+                        bool threatened = IsAttacked(copy, from, side);
+                        // Each move is tried on the copy, so the targets are gathered first.
+                        var targets = new List<Vector2Int>(ChessMoves.GetMoves(from, copy));
+                        foreach (var to in targets)
                         {
-                            int value = values[(int)copy.map[to.x, to.y].type];
+                            var target = copy.map[to.x, to.y];
+                            int value = values[(int)target.type];
+                            if (threatened) value += worth;
+                            copy.map[to.x, to.y] = new ChessCell(to, piece.type, side);
+                            copy.map[x, y] = default;
+                            if (IsAttacked(copy, to, side)) value -= worth;
+                            copy.map[x, y] = piece;
+                            copy.map[to.x, to.y] = target;
                             if (value > bestValue)
                             {
                                 bestValue = value;
@@ -54,5 +69,23 @@
             }
             return turn.ToArray();
         }
+
+        /// <summary>
+        /// Whether any piece not of side could move onto square on this board.
+        /// </summary>
+        static bool IsAttacked(ChessBoard board, Vector2Int square, bool side)
+        {
+            for (int y = 0; y < board.size.y; y++)
+            {
+                for (int x = 0; x < board.size.x; x++)
+                {
+                    var from = new Vector2Int(x, y);
+                    if (board.isEmpty(from) || board.map[x, y].side == side) continue;
+                    foreach (var to in ChessMoves.GetMoves(from, board))
+                        if (to == square) return true;
+                }
+            }
+            return false;
+        }
     }
 }
